Partitions hold the actual stored data of a cube, yet their elements in the generated description carry only the generic name, timestamps and processing state. Readers cannot see how large each partition is or how it is stored. Partitions should report their estimated rows, size and storage mode, as measure groups already report rows and size.

FetchProperties writes a common set of attributes for every major object: name, ID, description, the two timestamps and IsLoaded. Processable objects also get LastProcessed and State. Cubes then add EstimatedRows, and measure groups add EstimatedRows plus an EstimatedSizeMB value. Partitions live in each measure group's Partitions collection, so the reflection walk probably reaches them and FetchProperties gives them a Partition element. Because there is no Partition branch, that element stops at the processable attributes. The size figures, which are the most useful thing to know about a partition, are missing.

I am adding a Partition branch next to the MeasureGroup branch and following its pattern exactly. EstimatedRows is written with ToString. EstimatedSize goes through the same division by 1048576.0 and the "#.##" format, so partition and measure group sizes read the same way in the output. StorageMode is written through ToString on the enum, because the storage mode (MOLAP, ROLAP, HOLAP) is the main thing that tells partitions of one measure group apart. I am not adding storage mode to cubes or measure groups here, because that would widen the change beyond partitions. The summary comment on FetchProperties lists which kinds add extra fields, so it has to name partitions as well.

The numbers behave like the measure group ones. A partition estimated at 1,500,000 bytes and 250000 rows gets EstimatedSizeMB="1.43" and EstimatedRows="250000". Today neither attribute appears. A partition with an estimated size of 0 gets an empty EstimatedSizeMB, which matches what a measure group of size 0 shows. All other elements stay exactly as they are. The new attributes live only on Partition elements, and the ones FetchWhatsNew reads are untouched.

A test should check that a Partition element carries EstimatedRows, EstimatedSizeMB and StorageMode with these formatted values. It should also check that MeasureGroup and Cube elements are unchanged.

@@ -386,8 +386,8 @@
         }
 
         /// <summary>
-        /// Records a major object's common AMO properties as attributes. Processable objects, cubes
-        /// and measure groups add their extra fields.
+        /// Records a major object's common AMO properties as attributes. Processable objects, cubes,
+        /// measure groups and partitions add their extra fields.
         /// </summary>
         private void FetchProperties(MajorObject mo, XmlDocument xml)
         {
@@ -428,6 +428,15 @@
                 MeasureGroup mg = (MeasureGroup)mo;
                 el.SetAttribute("EstimatedRows", mg.EstimatedRows.ToString());
                 el.SetAttribute("EstimatedSizeMB", (mg.EstimatedSize / 1048576.0).ToString("#.##"));// converts to MB
+            }
+            // Partitions report their size the same way as measure groups, plus how they are
+            // stored, since partitions of one measure group may use different storage modes.
+            if (mo is Partition)
+            {
+                Partition partition = (Partition)mo;
+                el.SetAttribute("EstimatedRows", partition.EstimatedRows.ToString());
+                el.SetAttribute("EstimatedSizeMB", (partition.EstimatedSize / 1048576.0).ToString("#.##"));// converts to MB
+                el.SetAttribute("StorageMode", partition.StorageMode.ToString());
             }
 
             // The Database element is the root itself, so only other objects are appended.
